The chat tests spell out the same steps by hand. Loading the scene and fetching its manager, typing a message and clicking send, and checking that the panel opens in group 1 each appear twice. The second player's client is wired up in the middle of the main test, and each of its messages is written twice, once as the text and once inside the CHK input. That buries what is being tested and lets the copies drift apart. The tests should read as a conversation between two players, with each step described once and every existing check kept.

The message test currently does two jobs at once. It describes a conversation between ali and sara, and it also builds sara's side from raw parts: a GameObject with a SocketIOComponent, a list called got, a log2 handler that either answers the connect entry with ChUser or stores the entry, and the serverChatAwake call. All of that comes before the first assertion, so a reader has to get through the plumbing before learning what the test is about.

The plumbing also leaks further down. Waiting for CHLG2 and waiting for NEWM are the same expression with a different name in it: Until around got.Any comparing the log field. Picking out the NEWM entry repeats the comparison a third time with got.Single. Nothing in those lines is wrong, but the only part that matters in each is the log name.

The SNDMes lines are where the repetition could actually do harm. Each one carries its text twice, once as the MS value and once inside the string handed to Chk, between a fixed prefix and suffix and after a user name. If someone rewords one copy and misses the other, the CHK no longer fits the text. For the forged message that would be especially quiet: it is expected to be dropped anyway, so the test would probably still pass, only for a different reason than the one it claims.

The smaller repeats are simple. Both scene tests call Start("Chat") and then Find("Chat").GetComponent<ChatManager>(). Both player messages set txtmessageEn.text and then run click Chat Creatchat. Both tests wait for ChatPanelOnline to be active and then expect groupID to be "1". Each pair is one step of the story, so each deserves one name.

For the second player I want a small nested class, not a handful of static methods. The socket and the list of received entries belong together, and the handler ties one to the other, so loose methods would have to pass both around on every call. Nested inside the test class, Peer can use Json, Chk and Until directly, and it stays private to these tests. I make no attempt at a configurable player: there is only one, and sara, Lions, 7 and group 1 can stay literal in its constructor.

The constructor has to keep the present order. The GameObject and its component come first, then the list, then the log2 handler, and only then serverChatAwake. If the socket were started before the handler was registered, the connect entry could in principle arrive with nobody listening and the peer would never send ChUser. Field initialisers run before the constructor body, so creating the socket and the list there and registering in the body gives exactly the same sequence as today.

Sending from the peer takes the text and the user name the CHK is computed for. I keep that second argument explicit on purpose, because the forged case depends on it. With text forged and user ali, the present line puts aliforged between the prefix and suffix, and the new method concatenates the same pieces to the same string, with MS still forged. With welcome ali and sara, the middle part is sarawelcome ali both before and after. So both calls send what they send today, while the text is written only once. A separate method for forged messages would hide the one thing that sets the two calls apart.

Waiting becomes Gets with a log name, and it returns the bool from Until so that the assertion stays in the test. For NEWM, the present code asserts that some entry has that log value and then takes the single one; Gets("NEWM") followed by Single("NEWM") does the same. I keep Single, not First, because it throws if a second NEWM entry has already been collected at that point, and that strictness is worth preserving. The comparison of group, name, club, logo and text that follows needs no change.

On the player's side, the blank message shows that nothing shifts. Today three spaces go into the input, the button is clicked, and the test expects no row and an empty input. TypeAndSend(chat, "   ") does those two things in that order, and the same two assertions follow. The bracketed greeting goes through the same method unchanged, so it still has to give ali's own row first. I leave the assertions out of the helper, since the two messages are expected to behave differently.

The panel check is a helper that does assert, because both tests want the same outcome there. I considered putting typeERRor into it too, but only the reconnect test checks that value today, and adding it to the other test would be a new expectation and not a tidy-up. This does swap two assertions in the reconnect test: group 1 is now checked just before typeERRor is 0, where it used to come just after. Both still run once the panel is open, so the same states pass; if both were wrong, the group would be the one reported first.

A failure inside that helper now points at the helper's line, with the calling test one frame further up the stack. That is a small price with only two callers. The helper that loads the scene stays an instance method, as does the one that types and sends, because both rely on calls the tests make unqualified and I do not want to assume those are static. In the message test StartServer still comes before the scene is loaded, while the reconnect test still loads the scene with nothing started.

No new test is needed, since the existing ones already exercise every helper. What has to hold is that each assertion survives with its expected value: the CHLG2 wait, the open panel, group "1", the empty input after blank text, the single NEWM entry and typeERRor back at 0. The comments explaining the peer's handshake move with the code to its constructor, and the ones about what each message should do stay beside the messages.

@@ -61,52 +61,81 @@
 			for (int i = 0; i < kv.Length; i += 2) j.AddField(kv[i], kv[i + 1]);
 			return j;
 		}
+		/// <summary>Loads the chat scene and hands back its ChatManager.</summary>
+		ChatManager OpenChat()
+		{
+			Start("Chat");
+			return Find("Chat").GetComponent<ChatManager>();
+		}
+		/// <summary>Types the text into the chat input and clicks the send button.</summary>
+		void TypeAndSend(ChatManager chat, string text)
+		{
+			chat.txtmessageEn.text = text;
+			Run("click Chat Creatchat");
+		}
+		/// <summary>The chat panel opens within Until's 5 s and the player is in group 1.</summary>
+		static void AssertOpenInGroup1(ChatManager chat)
+		{
+			Assert.True(Until(() => chat.ChatPanelOnline.activeSelf));
+			Assert.Equal("1", ChatManager.groupID);
+		}
+
+		/// <summary>Another player's client: sara of the Lions, in group 1.</summary>
+		class Peer
+		{
+			readonly SocketIOComponent socket = new GameObject("Peer").AddComponent<SocketIOComponent>();
+			readonly List<JSONObject> got = new List<JSONObject>();
+
+			public Peer()
+			{
+				// The peer joins group 1 only once its connect log arrives, then collects every other
+				// log entry, among them the CHLG2 reply and the NEWM broadcasts.
+				socket.On2("log2", e =>
+				{
+					if (e.data["log"].str == "connect") socket.Emit2("ChUser", Json("US", "sara", "CN", "Lions", "CL", "7", "GID", "1", "CHK", Chk("oP2bsaraLions71>37U")));
+					else got.Add(e.data);
+				});
+				socket.serverChatAwake("");
+			}
+			/// <summary>Waits for an entry with this log name; false when none arrives in time.</summary>
+			public bool Gets(string log) { return Until(() => got.Any(d => d["log"].str == log)); }
+			/// <summary>The only entry with this log name; throws when there is none or more than one.</summary>
+			public JSONObject Single(string log) { return got.Single(d => d["log"].str == log); }
+			/// <summary>Sends a message with the CHK computed for chkUser; any name but sara makes it a forged one.</summary>
+			public void Send(string text, string chkUser) { socket.Emit2("SNDMes", Json("MS", text, "CHK", Chk("3W2>" + chkUser + text + "Tm6b"))); }
+		}
 
 		[Fact]
 		public void MessagesGoThroughTheServerBetweenTwoPlayers()
 		{
 			StartServer();
-			Start("Chat");
-			var chat = Find("Chat").GetComponent<ChatManager>();
-			// Another player's client in the same group.
-			var peer = new GameObject("Peer").AddComponent<SocketIOComponent>();
-			var got = new List<JSONObject>();
-			// The peer joins group 1 only once its connect log arrives, then collects every other
-			// log entry, among them the CHLG2 reply and the NEWM broadcasts.
-			peer.On2("log2", e =>
-			{
-				if (e.data["log"].str == "connect") peer.Emit2("ChUser", Json("US", "sara", "CN", "Lions", "CL", "7", "GID", "1", "CHK", Chk("oP2bsaraLions71>37U")));
-				else got.Add(e.data);
-			});
-			peer.serverChatAwake("");
-			Assert.True(Until(() => got.Any(d => d["log"].str == "CHLG2")));
+			var chat = OpenChat();
+			var peer = new Peer();
+			Assert.True(peer.Gets("CHLG2"));
 
 			Run("click Chat AwakeSocket");
-			Assert.True(Until(() => chat.ChatPanelOnline.activeSelf));
 			// The player lands in the peer's group, so messages between them are relayed.
-			Assert.Equal("1", ChatManager.groupID);
+			AssertOpenInGroup1(chat);
 			Run("click Chat OpenCloseChat 0");
 
 			// A blank message is not sent.
-			chat.txtmessageEn.text = "   ";
 			// A message of spaces alone adds no row and still clears the input.
-			Run("click Chat Creatchat");
+			TypeAndSend(chat, "   ");
 			Assert.Equal(0, chat.ListchatEn.childCount);
 			Assert.Equal("", chat.txtmessageEn.text);
 
-			chat.txtmessageEn.text = " Hi (all) ";
 			// " Hi (all) " shows at once as the player's own row and reaches the peer as "Hi all",
 			// with the player's group, name, club and logo.
-			Run("click Chat Creatchat");
+			TypeAndSend(chat, " Hi (all) ");
 			Assert.Equal(new[] { "ali" }, Rows(chat.ListchatEn));
-			Assert.True(Until(() => got.Any(d => d["log"].str == "NEWM")));
-			var m = got.Single(d => d["log"].str == "NEWM");
+			Assert.True(peer.Gets("NEWM"));
+			var m = peer.Single("NEWM");
 			Assert.Equal(new[] { "1", "ali", "Eagles", "3", "Hi all" }, new[] { "ID", "US", "CN", "CL", "MS" }.Select(k => m[k].str));
 
 			// The peer's message with the CHK the code computes is shown; one with a forged CHK, sent before it
 			// (so it would arrive first), is dropped.
-			peer.Emit2("SNDMes", Json("MS", "forged", "CHK", Chk("3W2>aliforgedTm6b")));
-			peer.Emit2("SNDMes", Json("MS", "welcome ali", "CHK", Chk("3W2>sarawelcome aliTm6b")));
+			peer.Send("forged", "ali");
+			peer.Send("welcome ali", "sara");
 			// Two rows in all, the player's and sara's: the forged message never adds one.
 			Assert.True(Until(() => chat.ListchatEn.childCount == 2));
 			Assert.Equal(new[] { "ali", "sara" }, Rows(chat.ListchatEn));
@@ -121,8 +150,7 @@
 		[Fact]
 		public void ChatOpensWhenTheServerComesUpDuringTheReconnectTries()
 		{
-			Start("Chat");
-			var chat = Find("Chat").GetComponent<ChatManager>();
+			var chat = OpenChat();
 			Run("click Chat AwakeSocket");
 			// With nothing listening, AwakeSocket leaves typeERRor at 2 and the panel closed, and
 			// it stays closed through 15 s of retries.
@@ -134,9 +162,8 @@
 			Run("wait 15");
 			// A server that starts during the retries is found within the next 15 s plus Until's 5
 			// s, after which typeERRor is 0 and the group is 1.
-			Assert.True(Until(() => chat.ChatPanelOnline.activeSelf));
+			AssertOpenInGroup1(chat);
 			Assert.Equal(0, ChatManager.typeERRor);
-			Assert.Equal("1", ChatManager.groupID);
 		}
 
 		[Fact]
